When an organization has no director, accountant or other detail recorded, the organization info panel shows an empty space, which looks the same as data that never loaded. Let the hosting form choose a text to display for unrecorded details, with today's blank as the default.

UcOrgInfoMethodLoadDataCall assigns the result of GetOrgByCode to bsOrg.DataSource, and the four value labels take NAME, EDRPOU, LEADFIO and CHIEFACCFIO from it. Nothing there handles a null column, so Windows Forms data binding applies its own default and turns DBNull into an empty string. The labels also keep their previous values if no IOrg service is resolved, so a blank next to the director's caption does not tell the user whether the field is unrecorded or was never loaded.

Binding already has a setting for this, NullValue, so I expose one string property, EmptyValueText, and pass it to the Text binding of each value label. The alternative is to overwrite label texts after the assignment in the load handler, but the binding would undo that on its next refresh. It would also mean repeating the null check for every column. A fixed dash would be simpler still, but it would change what existing hosts display, so the default has to stay empty.

Take a row whose LEADFIO is DBNull and whose EDRPOU is "12345678". Today the director label is blank and the code label reads "12345678". With EmptyValueText set to "—", the director label reads "—" and the code label is unchanged. A host that never sets the property never touches NullValue and keeps the blank. Existing code that creates the panel with only OrgId and Dock is such a host.

Assigning null to the property is treated as an empty string. NullValue re-reads a bound null when it changes, so the property should work whether it is set before or after loading. A column that holds an empty string rather than DBNull still shows blank, because NullValue only covers nulls. If no row is found, there is no field to substitute, so I expect the labels to stay blank. Tests should pin down the default blank, a DBNull column with a chosen text, and a filled column that ignores it.

@@ -29,6 +29,7 @@
 		private UltraLabel lblDirectorValue;
 		private UltraLabel lblDirectorText;
 		private OrgDS orgDS1;
+		private string emptyValueText = string.Empty;
 
 		#region ================================ Constructors ================================
 
@@ -69,6 +70,26 @@
 			// The result replaces the dataset as the binding source while DataMember stays "ORG",
 			// so the four value labels pick up NAME, EDRPOU, LEADFIO and CHIEFACCFIO from it.
 			bsOrg.DataSource = org.GetOrgByCode(c.OrgId);
+		}
+		#endregion
+
+		#region ================================ Properties ================================
+
+		/// <summary>
+		/// Text shown in a value label whose column is null in the loaded row. Empty by default.
+		/// </summary>
+		[DefaultValue("")]
+		public string EmptyValueText
+		{
+			get { return emptyValueText; }
+			set
+			{
+				emptyValueText = value ?? string.Empty;
+				foreach (var label in new[] { lblNameValue, lblEdrpouValue, lblDirectorValue, lblBuhgalterValue })
+				{
+					label.DataBindings["Text"].NullValue = emptyValueText;
+				}
+			}
 		}
 		#endregion
 
